The expected return charts for home, draw and away each show only the raw value per bet. A reader can't see at a glance which bets lie above 1, the level where probability times odds breaks even. With many bets the line jumps about so much that its overall level is also lost. Each chart should show the break-even level and how the average expected return develops from bet to bet, both named in the legend and easy to tell apart from the existing line. The existing values and their positions must stay as they are.

Each chart today holds a single `\addplot` whose points are the bet index and predicted probability times odds, and the legend has the single entry "Expected return". The number that gives those points meaning is 1: the summary on `CreateLinePlot` says that a value above it means the probability exceeds 1/odds. That knowledge lives in a code comment and never reaches the chart, so whoever reads the figure has to find 1 on the y axis and follow it across by eye.

The second gap is the overall level. Consecutive bets are unrelated matches, so the line probably swings from point to point, and a long series turns into a band of noise. Whether the bets on one outcome sit above break-even on average is what one would want from such a figure, and the raw line answers it poorly. A running average answers it directly: its last point is the mean over all bets, and its path shows whether that mean settles or drifts.

The obstacle in the code is that `CreateLinePlot` formats each product straight into the output string inside the `switch`. Nothing keeps the number, so a second series would need either a second copy of the three-way switch or some parsing of text. I therefore let the switch only collect products into a `List<double>`, and move the writing of a series into a small helper, `CreateSeries`, which takes the `\addplot` options and the values. The switch then stays the one place that knows which probability belongs to which odds.

I consider a break-even line drawn from just two end points, but that needs the last index and a special case when there are no bets. Giving it the value 1 at every index is simpler and lets it pass through the same helper as the other two. The cost is a few more coordinates in the file, which seems acceptable for a plot that already writes one per bet. A moving window for the average is another option, but it needs a window size nobody has chosen, and its last point would not be the overall mean.

Take two bets on one outcome with odds 2.2 each and probabilities 0.5 and 0.4. The present lines write one series with the points (0,1.1) and (1,0.88), give or take the last digits of the floating point result. The new lines write that same series first, then an average series with (0,1.1) and (1,0.99), then a break-even series with (0,1) and (1,1). The chart now shows that the first bet is worth taking, the second is not, and the pair together falls just short.

Styling matters because the existing series uses an empty option list, and two more series with empty options could well be hard to tell from it. I leave the first one exactly as `\addplot[]`, so its look does not change, and give the average a thick blue line and break-even a dashed red one. The legend entries are matched to plots by order, so "Expected return, Running average, Break-even" has to follow the order in which the series are joined. A comment at that spot says so, since the two pieces sit in different methods. The axis options set no y limits, so pgfplots should stretch the axis to include 1 by itself.

With no bets, the present code writes an empty series; the new code writes three empty ones, which keeps the legend aligned. An unknown letter still falls through to `default` and adds nothing, so it also gives three empty series, and the summary comment has to say that. With a single bet, the average equals the one value. The divisor is the count of averages so far plus one, so it is never zero. A product that is not a number would carry into every later average, but that would already be a broken point in the existing line.

The products have to fit a `List<double>`. `Betting` has a method that takes both odds and probability as `double`, so the properties used here are most likely `double` as well, and the formatted text of the first series should then be unchanged. The helper keeps the en-GB culture, which ensures a decimal point in the coordinates on any machine. `Betting` also creates this plot and calls `Plot()` on it without arguments, and that still works as before. The header comment needs updating too, since it describes only the single line per chart.

A test should use the two-bet example and pin down three things: the first series keeps its present text, the average ends at the mean of all values, and the break-even series has one point at 1 for each bet. A second case with no bets should check that three series are still written, so the legend never names a plot that is missing.

@@ -1,8 +1,10 @@
 /*
- * Writes three pgfplots line charts, for home, draw and away, each plotting predicted probability
- * times odds for every bet in Bets order, into one .tex file.
+ * Writes three pgfplots line charts, for home, draw and away, into one .tex file. Each plots
+ * predicted probability times odds for every bet in Bets order, the running average of those
+ * values, and the break-even level.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,7 @@
                                "\\begin{axis}\n" +
                                "[legend pos=outer north east, \n" +
                                "xlabel=Match, ylabel=Expected return] \n";
-            var sectionEnd = "\\legend{Expected return} \n" +
+            var sectionEnd = "\\legend{Expected return, Running average, Break-even} \n" +
                 "\\end{axis} \n" +
                 "\\end{tikzpicture}\\newline\\caption{<ENTER Figure Text>}% \n" +
                 "\\label{pgfplots:<ENTER Caption>}% \n" +
@@ -48,40 +50,62 @@
         }
 
         /// <summary>
-        /// Returns one coordinate series of probability × odds for the chosen outcome. Unlike
+        /// Returns three coordinate series for the chosen outcome: probability × odds for each bet,
+        /// the running average of those values, and a constant line at the break-even value 1. Unlike
         /// CompareWithOdds there is no StartDate filter, so every bet is plotted at x equal to its
         /// index. A value above 1 means the probability exceeds 1/odds; e.g. 0.5 with odds 2.2
-        /// gives 1.1, while 0.4 with 2.2 gives 0.88. An unknown letter yields an empty series.
+        /// gives 1.1, while 0.4 with 2.2 gives 0.88. An unknown letter yields three empty series.
         /// </summary>
         private String CreateLinePlot(char version)
         {
-            var output = "";
-            // The empty option list leaves colour and marks to the pgfplots defaults.
-            output += "\\addplot[] coordinates {\n";
+            var returns = new List<double>();
 
             for (int i = 0; i < Bets.Count(); i++)
             {
                     switch (version)
                     {
                         case 'D':
-                            output += "(" + i + "," +
-                                      (Bets[i].Prediction.DrawProbability*Bets[i].Odds.DrawOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                            returns.Add(Bets[i].Prediction.DrawProbability*Bets[i].Odds.DrawOdds);
                             break;
                         case 'A':
-                            output += "(" + i + "," +
-                                      (Bets[i].Prediction.AwayProbability*Bets[i].Odds.AwayOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                            returns.Add(Bets[i].Prediction.AwayProbability*Bets[i].Odds.AwayOdds);
                             break;
                         case 'H':
-                            output += "(" + i + "," +
-                                      (Bets[i].Prediction.HomeProbability*Bets[i].Odds.HomeOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                            returns.Add(Bets[i].Prediction.HomeProbability*Bets[i].Odds.HomeOdds);
                             break;
                         default:
                             break;
                     }  
             }
 
-            output += "};\n";
-            return output;
+            // Each point is the mean of all values so far, so the last one covers every bet.
+            var averages = new List<double>();
+            var sum = 0.0;
+            foreach (var value in returns)
+            {
+                sum += value;
+                averages.Add(sum/(averages.Count + 1));
+            }
+
+            // The order must match the \legend entries in Plot. The empty option list leaves
+            // colour and marks of the first series to the pgfplots defaults.
+            return CreateSeries("", returns) +
+                   CreateSeries("blue, thick", averages) +
+                   CreateSeries("red, dashed", returns.Select(r => 1.0).ToList());
+        }
+
+        /// <summary>
+        /// Returns one \addplot with the given options, each value placed at x equal to its index.
+        /// </summary>
+        private static String CreateSeries(String options, List<double> values)
+        {
+            var output = "\\addplot[" + options + "] coordinates {\n";
+            for (int i = 0; i < values.Count; i++)
+            {
+                output += "(" + i + "," + values[i].ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+            }
+
+            return output + "};\n";
         }
     }
 }
